The lambda-pack tests only ever work with packs that hold exactly one lambda, one parameter and one test case. A page that lost every table row after the first, or a package hash that covered only a pack's first formula, would still pass. Let tests ask for packs with longer sections. Check that a rendered page keeps every lambda, parameter and test-case row in order. Check too that the package hash reacts when a second lambda is added and when only that lambda's formula changes. Existing packs and checks should stay as they are.

Pack is the builder that supplies packs here, and it hard-codes the length of each section. Lambdas holds one BO.STANDING entry, Parameters holds one rs entry and TestCases holds one invocation with a single expected value. The only things a caller can vary are the id and the formula of that one lambda. Every check that starts from Pack therefore works on tables with a single row.

That matters because one row is the case where table code is hardest to get wrong. The round-trip test reads its test case with Assert.Single, which is satisfied by a parser that collects all rows and equally by one that stops after the first. The check on the Lambdas table looks for one row, so a renderer that wrote only the first lambda would also satisfy it. I have no reason to think either of them does this. The point is that the present checks would not notice.

The hash test has the same gap. It compares Pack("a") and Pack("B") with a variant where B carries =LAMBDA(x, x), and expects a different hash. The formula that changes is always the first and only one in its pack. A hash that read just the first lambda of each pack would pass, and a pack whose second formula was corrected would then keep its old version.

The least intrusive way to close this is to give Pack three optional arrays, one each for further lambdas, parameters and test cases, and to append them after the fixed entries. When they are left out, each spread adds an empty collection, so Pack("a") still yields one lambda, one parameter and one test case with the same values as now. The calls that pass an id, or an id and a formula, compile unchanged because the new arguments come last and have defaults.

I consider two alternatives. A plain row count would be shorter at the call site, but the builder would have to invent names and values for the generated rows, and a test would have to repeat that scheme to say what it expects. Making Pack's fixed sections longer for everyone would break the Assert.Single check on test cases, and I do not want to loosen that. Passing the extra entries explicitly keeps the expected values next to the input that produces them.

A second lambda is needed in both the page test and the hash test, so I put it in a small Inverse helper. It takes its formula as an optional argument, in the same manner as Pack. The default is the algebraic inverse of the BO.STANDING formula: subtract 0.972, divide by 0.000147 and raise to 1/1.175. That keeps the sample believable, and the hash test can swap the formula without touching the name or the description.

For the page test I pass one extra entry per section. The parameters should read back as rs followed by bo, and the test cases as BO.STANDING(500) with 1.2 and 0.05 followed by BO.STANDING(800) with 1.35 and 0.1. With today's builder such a pack cannot be requested at all, and a parser that kept only the first row would return just the 500 case and pass. Under the new check the same parser returns one element where two are expected, and fails. Comparing whole sequences also fixes the order.

The Lambdas rows need a slightly different check. I look for both rows in one string joined by a line feed, because a markdown table ends at the first line that is not a row; a stray blank line between the two would cut the second one loose. The first row still shows a b where the description holds a|b, so the pipe handling is exercised with another row following it. I parse this page exactly as rendered, without altering its line endings.

In the hash test I want two separate facts. Adding Inverse() to B leaves the first formula alone and must give a hash that differs from the base version. Giving that second lambda =LAMBDA(bo, bo) in place of its default must then differ again from the version with the default. The second comparison is the sharper one: both sides have the same number of lambdas with the same names, so only the text of a later formula can account for the difference. Without it, a hash that mixed in a count but no later formula would pass.

Some things I leave out on purpose. Every extra test case has a single expected value, because the exact text a renderer picks for a list of values is something I would have to check first. I also make no claim about whether parameters or test cases feed the hash, since the existing test speaks only about formulas. Finally, the opening comment and the summary on Pack both describe the builder's inputs, so each has to mention that extra rows can be passed.

@@ -3,8 +3,9 @@
  * cells and tolerances, example comparison, flattening of results, the detail document, lookup in
  * the in-memory provider, snippet subjects and the package hash. Most tests build input with Pack,
  * which fills every section with one metadata set, one lambda, one parameter and one test case, so
- * each field can be checked after a round trip. The cache test uses Repo as both repository and
- * catalog and counts its loads to show that results are reused.
+ * each field can be checked after a round trip. Tests that need longer sections pass the extra rows
+ * to Pack. The cache test uses Repo as both repository and catalog and counts its loads to show that
+ * results are reused.
  */
 using Mimebex.Excel.Core;
 using Mimebex.Excel.Core.Snapshots;
@@ -18,9 +19,15 @@
     /// <summary>
     /// Builds a full pack from an id and an optional formula. The formula argument lets the hash
     /// test change one pack's content while the rest stays equal. The lambda description holds a
-    /// pipe, so the rendered table has to deal with it.
+    /// pipe, so the rendered table has to deal with it. The extra arrays are appended after the
+    /// fixed entry of their section; without them each section has exactly one entry.
     /// </summary>
-    static ExcelLambdaPack Pack(string id, string formula = "=LAMBDA(rs, 0.972 + 0.000147*rs^1.175)") => new()
+    static ExcelLambdaPack Pack(
+        string id,
+        string formula = "=LAMBDA(rs, 0.972 + 0.000147*rs^1.175)",
+        ExcelLambda[]? extraLambdas = null,
+        ExcelLambdaParameter[]? extraParameters = null,
+        ExcelLambdaTestCase[]? extraTestCases = null) => new()
     {
         Id = id,
         SourceContent = "",
@@ -30,9 +37,18 @@
             Title = "BO.STANDING", Description = "Oil FVF", Slug = "bo-standing",
         },
         Docs = new ExcelLambdaDocs { Title = "BO.STANDING", Description = "Oil FVF by Standing." },
-        Lambdas = [new ExcelLambda { Name = "BO.STANDING", Formula = formula, Description = "a|b" }],
-        Parameters = [new ExcelLambdaParameter { Name = "rs", Unit = "scf/STB", Description = "Solution GOR" }],
-        TestCases = [new ExcelLambdaTestCase { Invocation = "BO.STANDING(500)", Expected = [1.2], Tolerance = 0.05 }],
+        Lambdas = [new ExcelLambda { Name = "BO.STANDING", Formula = formula, Description = "a|b" }, .. extraLambdas ?? []],
+        Parameters = [new ExcelLambdaParameter { Name = "rs", Unit = "scf/STB", Description = "Solution GOR" }, .. extraParameters ?? []],
+        TestCases = [new ExcelLambdaTestCase { Invocation = "BO.STANDING(500)", Expected = [1.2], Tolerance = 0.05 }, .. extraTestCases ?? []],
+    };
+
+    /// <summary>
+    /// A second lambda for packs that need more than one. The formula argument lets the hash test
+    /// change this lambda alone.
+    /// </summary>
+    static ExcelLambda Inverse(string formula = "=LAMBDA(bo, ((bo-0.972)/0.000147)^(1/1.175))") => new()
+    {
+        Name = "BO.STANDING.INV", Formula = formula, Description = "Inverse",
     };
 
     [Fact]
@@ -53,6 +69,30 @@
         Assert.Equal(new LambdaProseMarkdown.TestCase("BO.STANDING(500)", "1.2", "0.05"), Assert.Single(fields.TestCases));
         // The pipe inside the comment must not split the Lambdas row.
         Assert.Contains("| BO.STANDING | =LAMBDA(rs, 0.972 + 0.000147*rs^1.175) | a b |", page);
+    }
+
+    [Fact]
+    public void RenderedPackKeepsEveryRowInOrder()
+    {
+        var page = ExcelLambdaPackMarkdown.Render(Pack(
+            "po.lm.pvt.bo",
+            extraLambdas: [Inverse()],
+            extraParameters: [new ExcelLambdaParameter { Name = "bo", Unit = "rb/STB", Description = "Oil FVF" }],
+            extraTestCases: [new ExcelLambdaTestCase { Invocation = "BO.STANDING(800)", Expected = [1.35], Tolerance = 0.1 }]));
+
+        // The two rows are matched as one string, so nothing may come between them and end the table.
+        Assert.Contains(
+            "| BO.STANDING | =LAMBDA(rs, 0.972 + 0.000147*rs^1.175) | a b |\n"
+            + "| BO.STANDING.INV | =LAMBDA(bo, ((bo-0.972)/0.000147)^(1/1.175)) | Inverse |",
+            page);
+
+        var fields = LambdaProseMarkdown.Parse(page)!;
+        Assert.Equal(
+            [new LambdaProseMarkdown.Parameter("rs", "scf/STB", "Solution GOR"), new LambdaProseMarkdown.Parameter("bo", "rb/STB", "Oil FVF")],
+            fields.Parameters);
+        Assert.Equal(
+            [new LambdaProseMarkdown.TestCase("BO.STANDING(500)", "1.2", "0.05"), new LambdaProseMarkdown.TestCase("BO.STANDING(800)", "1.35", "0.1")],
+            fields.TestCases);
     }
 
     [Fact]
@@ -206,5 +246,14 @@
         var changed = new Repo(Pack("a"), Pack("B", "=LAMBDA(x, x)"));
         // Changing one formula changes the hash, so formula text is part of what is hashed.
         Assert.NotEqual(version.Hash, (await new LambdaPackageCache(changed, changed).GetVersionAsync()).Hash);
+
+        var grown = new Repo(Pack("a"), Pack("B", extraLambdas: [Inverse()]));
+        var grownVersion = await new LambdaPackageCache(grown, grown).GetVersionAsync();
+        // A second lambda changes the hash although the first formula is untouched.
+        Assert.NotEqual(version.Hash, grownVersion.Hash);
+
+        var reworked = new Repo(Pack("a"), Pack("B", extraLambdas: [Inverse("=LAMBDA(bo, bo)")]));
+        // Only the second formula differs here, so formulas after the first are hashed as well.
+        Assert.NotEqual(grownVersion.Hash, (await new LambdaPackageCache(reworked, reworked).GetVersionAsync()).Hash);
     }
 }
